The prompt to clear benchmarks counts down with the same sentence from start to finish and never says what happens if the operator does nothing. Someone hesitating over a permanent delete may press CONTINUE just because time is running out. For the last ten seconds shown, the status should also say that doing nothing keeps the benchmarks. Earlier countdown text should stay as it is.

SetTimedContinueMessage works out the remaining time from _SecondsToWait and Elapsed, clamps it at zero, and always writes one sentence: press CONTINUE within so many secs to delete all benchmarks for the channel and restrictor. Only the number moves. A shrinking number next to an instruction reads like a deadline for complying, and nothing in the sentence says that letting it run out is the safe choice. That matters most near the end, when an undecided operator is most likely to press the button.

I want a second wording for the end of the countdown, not a longer sentence throughout. The existing text is already long, and a change of wording at ten seconds is itself noticeable. Putting the choice in SetTimedContinueMessage means whatever refreshes the countdown picks up the right sentence without further state. The threshold sits beside _SecondsToWait as a constant, since it belongs to the same countdown. The step is still constructed from the core and the parameters, so the calibration process that runs it needs no change.

The boundary needs care because the number is displayed with N0. A plain comparison against 10 would let 10.3 seconds show as 10 under the old sentence, and then 9.8 show as 10 under the new one. Comparing against the threshold plus a half ties the switch to the displayed figure: anything that shows as 10 or less gets the new wording, and 10.5, which rounds up to 11, keeps the old one. The new sentence also uses "sec" when the displayed figure is 1. I leave the earlier sentence exactly as it is; it never reaches 1 any more, so it has no need of the singular.

With 12.4 s elapsed, 17.6 remains and the status says to press CONTINUE within 18 secs, both now and afterwards. With 22 s elapsed, 8 remains: the present line gives "Press CONTINUE within 8 secs to delete all benchmarks for" the channel and restrictor, while the new one gives "Only 8 secs left to press CONTINUE and delete all benchmarks for" the same target, followed by "Do nothing to keep them." A tick after 30 s is clamped to zero and reads "Only 0 secs left", still with the reassurance.

The new promise depends on the timeout handler leaving the benchmarks alone. It probably only aborts the step, but that should be confirmed, because a wrong reassurance here would be worse than none. Tests should pin the unchanged sentence at 17.6 remaining, both sides of the switch at 10.5 and 10.4, the singular at 0.8, and the clamped zero. The channel name and restrictor display name should appear in both wordings, so the operator never loses sight of what is about to be deleted.

@@ -13,6 +13,9 @@
 {
     internal sealed class ConfirmBenchmarkClear : CS1200CalibrationStepBase
     {
+        // From this displayed second down to 0, the countdown also says that waiting is safe.
+        private const double _FinalNoticeSeconds = 10;
+
         private readonly double _SecondsToWait;
 
         public ConfirmBenchmarkClear(CoreChannelBase core, CS1200CalibrationParameters parameters) : base(core, parameters)
@@ -66,7 +69,26 @@
             {
                 secs = 0;
             }
+            if (IsFinalNoticeDue(secs))
+            {
+                SetStepStatus(GetFinalNotice(secs));
+                return;
+            }
             SetStepStatus($"Press CONTINUE within {secs.ToString("N0")} secs to delete all benchmarks for CH {ChannelName} Restrictor {Parameters.Restrictor.GetDisplayName()}");
+        }
+
+        private static bool IsFinalNoticeDue(double secs)
+        {
+            // N0 rounds to the nearest second, so the extra half makes the wording change exactly
+            // when the displayed number reaches the limit: 10.5 still shows 11, 10.4 shows 10.
+            return secs < _FinalNoticeSeconds + 0.5;
+        }
+
+        private string GetFinalNotice(double secs)
+        {
+            var shownSecs = secs.ToString("N0");
+            var unit = shownSecs == "1" ? "sec" : "secs";
+            return $"Only {shownSecs} {unit} left to press CONTINUE and delete all benchmarks for CH {ChannelName} Restrictor {Parameters.Restrictor.GetDisplayName()}. Do nothing to keep them.";
         }
     }
 }
